Skill upgrades currently give a single yes-or-no answer. When a skill cannot be upgraded, the skill screen cannot tell the player why: the skill may be marked as never upgradable, the hero's class may still be locked, or the skill may already be at the level cap. The cap of 9 is also a bare number inside the check, so nothing else can refer to it. Callers need a way to learn which rule blocks an upgrade and a short text to show for it. The existing yes-or-no answer and the upgrade cost must stay exactly as they are.

Today `IsUpgradable` answers one question by combining three rules. First, if the skill asset returned by `GameManager.Instance.GetSkill` has `NotUpgradable` set, it returns false at once. Second, it works out two booleans, `bUnlockedWarlock` and `bUnlockedSorcerer`. Each starts as true and is read from `GameManager.PlayerData` only when the current hero has that class. Third, it ANDs the class result with `GetSkillLevel (eType) < 9`. All three ways to fail end in the same `false`, so a caller cannot tell them apart.

This matters because the skill item UI probably does more than toggle `UpgradableState` from `IsUpgradable`. It also shows the upgrade cost and the current level. A player looking at a skill with no upgrade state cannot tell whether the skill is simply capped, whether they have to unlock their class first, or whether the skill never upgrades at all. To explain this, a UI would have to repeat the three rules itself, including the odd detail that only the hero's own class is checked. That copy would drift from the one in this class the first time either one changes.

The level cap has the same weakness in a smaller form. The 9 exists only as a literal, with a "Cap at 9" comment and an explanatory comment above it. Nothing outside the method can ask what the cap is or whether a skill has reached it. So any "max level" badge would need its own 9.

I will make the reason the primary result and derive the boolean from it. I will add a small enum with one value meaning nothing blocks the upgrade, plus one value per blocking rule: not upgradable, warlock locked, sorcerer locked, and max level reached. A new static method returns the first rule that fails, checked in the same order the current code uses. `IsUpgradable` then becomes a comparison of that result with the "nothing blocks" value. There is then only one place where the rules live, and the boolean cannot disagree with the reason.

I considered leaving `IsUpgradable` as it is and adding a separate reason method next to it. The current code almost invites that, because the boolean is already written out. But that would put the rules in two places, which is exactly the drift I want to avoid. The other direction is an out parameter on `IsUpgradable`. That would change the signature the skill item UI calls with a single argument. An overload would work, but it is clumsier than a method that returns the reason directly. Returning an enum also lets the UI switch on it for icons or colours, not only for text.

The class check needs care so that results do not change. The current code gives each class a flag that is true unless the hero is that class, and the class is locked in PlayerData. In the new method I write this as two early returns. The warlock condition is `HeroClass == WARLOCK && !UnlockedWarlock`, and the sorcerer condition is the same with `SORCERER`. A hero has one class, so at most one of these can hold, and PlayerData is still read only for the hero's own class. Either condition holds exactly when the old AND would have been false. Splitting them into two reasons costs nothing and tells the player which class to unlock.

The level rule moves into a small helper that checks whether a skill's level is at or above a named cap. The cap becomes a public constant with value 9, named in the same upper-case style as `GameManager.SKILLS_UPGRADE_COST`. A const on a ScriptableObject is not serialized, so skill assets keep their stored format. The helper compares `GetSkillLevel (eType) >= MAX_SKILL_LEVEL`, which is the exact negation of the old `< 9`. The reason method uses this helper, and a UI can call it directly to show a capped state. I move the comment about levels 0 through 8 along with the check and reword it against the constant, so it does not go stale.

The display text is a second static method that maps a reason to a short English string. For "nothing blocks" it returns `string.Empty`, so a label can be filled with it unconditionally. It also has an overload that takes the skill type and resolves the reason first. The strings live next to the enum, so adding a new reason and forgetting its text shows up in one place, the `default` branch.

Evaluation order stays as it is. The old code never reached `GetSkillLevel` when the class was locked, because `&&` short-circuits. The new method returns on the class check before it looks at the level, so the same calls happen in the same situations. The `NotUpgradable` check still comes first and still uses `GameManager.Instance.GetSkill`. Everything still depends on GameManager being set up, as the header comment says. I extend that comment to mention that the class can now report which rule blocks an upgrade and give a text for it.

`GetUpgradeCost` stays unchanged. It still returns `GameManager.SKILLS_UPGRADE_COST * (1 + GetSkillLevel(eType))` whether or not an upgrade is allowed. I add a sentence to its comment saying that it does not check upgradability, and that callers should check the block reason first. I do not change what it returns.

Here are two examples. A warlock hero with `UnlockedWarlock` false and a level-3 skill that is not flagged: today `bUnlockedWarlock` is false, `bClassUnlocked` is false, and `IsUpgradable` returns false. Afterwards the reason is warlock locked, and `IsUpgradable` is still false. The level is never read in either version. A sorcerer hero whose class is unlocked: with a skill at level 9, today `9 < 9` is false and the answer is false, and afterwards the reason is max level reached. At level 8, today `8 < 9` gives true, and afterwards the reason is "nothing blocks" and `IsUpgradable` is true. In both versions the cost at level 8 is nine times `SKILLS_UPGRADE_COST`.

Other callers are unaffected. `SetRequiredPlayerLevel`, `GetSkillLevel`, `SetSkillLevel` and the asset fields all stay as they are. The skill item UI keeps calling `IsUpgradable`, `GetUpgradeCost` and `GetSkillLevel` with the same signatures and gets the same values. The new enum is nested in `Skill` like the other enums, so it does not clash with anything outside.

A test should cover every branch and check the boolean and the reason together. A `NotUpgradable` skill gives that reason whatever the class or level, including a locked class. A locked warlock and a locked sorcerer each give their own reason, and each class ignores the other's flag. Level 8 gives "nothing blocks", and levels 9 and above give max level reached. `IsUpgradable` must equal "reason is nothing blocks" in every case, and the text for "nothing blocks" must be empty while every blocking reason has non-empty text.

@@ -4,7 +4,8 @@
  * GameManager.Instance, either to the skill object GameManager returns or to per-user level data,
  * so GameManager must be set up before any of them is called. The required player level is stored
  * on that skill object rather than in user data. Upgrade checks combine the asset's NotUpgradable
- * flag, class unlock state and the current skill level.
+ * flag, class unlock state and the current skill level, and can report which of these blocks an
+ * upgrade along with a short display text for it.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
 		Circle
 	} //ENUM SkillshotTypes
 	public SkillShotTypes SkillshotType;
+
+	/// <summary>
+	/// Why a skill cannot be upgraded. None means nothing blocks the upgrade.
+	/// </summary>
+	public enum UpgradeBlockReasons
+	{
+		None,
+		NotUpgradable,
+		WarlockLocked,
+		SorcererLocked,
+		MaxLevelReached
+	} //ENUM UpgradeBlockReasons
 
 	public int SkillManaCost;
 	public float SkillProjectileSpeed;
@@ -144,6 +157,11 @@
 		BOLT_OF_LIGHT
 	} //END ENUM SkillTypes
 
+	/// <summary>
+	/// Highest skill level. A skill at this level or above cannot be upgraded further.
+	/// </summary>
+	public const int MAX_SKILL_LEVEL = 9;
+
 	// Static functions =================================================
 	public static Skill GetSkill(SkillTypes eType)
 	{
@@ -163,6 +181,12 @@
 		return GameManager.Instance.UserData.GetSkillLevel (eType);
 	} //END GetSkillLevel
 
+	//Is the skill at (or above) the level cap
+	public static bool IsAtMaxLevel (SkillTypes eType)
+	{
+		return GetSkillLevel (eType) >= MAX_SKILL_LEVEL;
+	} //END IsAtMaxLevel
+
 	//Set Skills user data (from PersistentUserData)
 	public static void SetSkillLevel (SkillTypes eType, int iLevel)
 	{
@@ -190,31 +214,62 @@
 	//Upgrades
 	public static bool IsUpgradable (SkillTypes eType)
 	{
+		// Upgradable exactly when nothing blocks the upgrade.
+		return GetUpgradeBlockReason (eType) == UpgradeBlockReasons.None;
+	} //END IsUpgradable
+
+	//Get the first reason that blocks an upgrade, or None
+	public static UpgradeBlockReasons GetUpgradeBlockReason (SkillTypes eType)
+	{
 		// Skills flagged NotUpgradable are rejected before any class or level check.
 		if (GameManager.Instance.GetSkill (eType).NotUpgradable)
-			return false;
-
-		// Each unlock flag defaults to true and is read from PlayerData only when the current hero
-		// is that class, so other classes pass this check.
-		bool bUnlockedWarlock = true;
-		if (GameManager.Instance.ThePlayer.HeroClass == Hero.HeroClasses.WARLOCK)
-			bUnlockedWarlock = GameManager.PlayerData.UnlockedWarlock;
-
-		bool bUnlockedSorcerer = true;
-		if (GameManager.Instance.ThePlayer.HeroClass == Hero.HeroClasses.SORCERER)
-			bUnlockedSorcerer = GameManager.PlayerData.UnlockedSorcerer;
-
-		bool bClassUnlocked = bUnlockedWarlock && bUnlockedSorcerer;
-
-		// Levels 0 through 8 can still be upgraded; a skill at 9 or above cannot.
-		return bClassUnlocked && GetSkillLevel (eType) < 9; //Cap at 9
-	} //END IsUpgradable
+			return UpgradeBlockReasons.NotUpgradable;
+
+		// Each unlock flag is read from PlayerData only when the current hero is that class,
+		// so other classes pass this check.
+		if (GameManager.Instance.ThePlayer.HeroClass == Hero.HeroClasses.WARLOCK && !GameManager.PlayerData.UnlockedWarlock)
+			return UpgradeBlockReasons.WarlockLocked;
+
+		if (GameManager.Instance.ThePlayer.HeroClass == Hero.HeroClasses.SORCERER && !GameManager.PlayerData.UnlockedSorcerer)
+			return UpgradeBlockReasons.SorcererLocked;
+
+		// Levels 0 through MAX_SKILL_LEVEL - 1 can still be upgraded; a skill at the cap or above cannot.
+		if (IsAtMaxLevel (eType))
+			return UpgradeBlockReasons.MaxLevelReached;
+
+		return UpgradeBlockReasons.None;
+	} //END GetUpgradeBlockReason
 
 	//Get upgrade cost
 	public static int GetUpgradeCost (SkillTypes eType)
 	{
 		// Cost grows linearly with level: a skill at level 2 costs three times
-		// SKILLS_UPGRADE_COST.
+		// SKILLS_UPGRADE_COST. The cost is returned even when the upgrade is blocked,
+		// so check GetUpgradeBlockReason first.
 		return GameManager.SKILLS_UPGRADE_COST * (1 + GetSkillLevel(eType));
 	} //END GetUpgradeCost
+
+	//Get display text for why an upgrade is blocked (empty when nothing blocks it)
+	public static string GetUpgradeBlockReasonText (UpgradeBlockReasons eReason)
+	{
+		switch (eReason)
+		{
+		case UpgradeBlockReasons.NotUpgradable:
+			return "This skill cannot be upgraded";
+		case UpgradeBlockReasons.WarlockLocked:
+			return "Unlock the Warlock to upgrade this skill";
+		case UpgradeBlockReasons.SorcererLocked:
+			return "Unlock the Sorcerer to upgrade this skill";
+		case UpgradeBlockReasons.MaxLevelReached:
+			return "Maximum level reached";
+		default:
+			return string.Empty;
+		}
+	} //END GetUpgradeBlockReasonText
+
+	//Get display text for why this skill's upgrade is blocked
+	public static string GetUpgradeBlockReasonText (SkillTypes eType)
+	{
+		return GetUpgradeBlockReasonText (GetUpgradeBlockReason (eType));
+	} //END GetUpgradeBlockReasonText
 } //END Skill
